Enemies in a wave are each dropped at an independent random point inside the stadium, with no regard for where the enemies before them in the same wave were put. Two or more enemies can therefore appear stacked on top of each other, which looks wrong and lets them act as one blob. Spawning should prefer free ground: an enemy whose spot would overlap one already placed should be given another spot, up to a number of tries a designer can set in the inspector. A setting of one try must place enemies exactly as they are placed today.

Today SpawnWave walks the wave record and, for every enemy, fetches the stadium box, reads the collider bounds of the new object, and draws one point. The x range runs from bounds.min.x plus the collider width to bounds.max.x minus that width, and y runs the same way with the height, with z fixed at -2. It then subtracts the collider offset from the transform position so that the collider, not the pivot, lands on the drawn point. That single draw is final. Nothing compares the result with the enemies already in mEnemies, even though each enemy is pushed into that list right after it is initialised and the class already has CheckColliderWithEnemy, a query that asks exactly whether a rect overlaps any tracked enemy.

The cause of the stacking is simply that the draw is independent per enemy. With a wave of three or four enemies in a small stadium the odds of two rects overlapping are not small, and nothing corrects it afterwards. Because Update only starts a wave when mEnemies.Count is zero, the only enemies in the list while SpawnWave runs are the ones this very call has already placed, so "avoid existing enemies" means "avoid the earlier enemies of this wave".

The fix I want is a bounded retry. For each enemy I draw a point, shift it by the offset exactly as now, build the enemy's rect at that position and ask CheckColliderWithEnemy whether it hits anything. If it does not, I keep the point. If it does, I draw again, up to a configured count. If every try overlaps, I keep the last point drawn, so a wave always spawns in full and never loops forever in a crowded stadium.

The count becomes a public int, miSpawnAttempts, next to miMaxEnemy and named in the same style so it shows in the inspector beside it. I default it to 10, which is plenty for a handful of enemies in an arena and costs nothing when the first draw is already free. Values below 1 are clamped to 1 with Mathf.Max, because zero tries would otherwise leave the position at Vector3.zero; with 1 the loop runs once, the first point is accepted whatever the check says, and the result is identical to the present single draw, including the number of calls to UnityEngine.Random.

I move the drawing into a private helper, PickSpawnPosition, taking the stadium Bounds and the enemy's Collider2D. The inset and offset comments that sit in SpawnWave now travel with that logic into the helper, since SpawnWave no longer contains it. SpawnWave keeps fetching the stadium box per enemy and just assigns the helper's result to enemyObj.transform.position, after which it still adds the appear effect, calls Init and SetStat on BaseEnemy, and adds the object to mEnemies in the same order as before.

The overlap test has to build the candidate rect the same way CheckColliderWithEnemy builds the rects of tracked enemies, otherwise the comparison is between two different conventions. That method treats the transform position as the rect's minimum corner and takes the collider bounds size. Rather than copy that expression, I pull it into a small GetEnemyRect helper taking a position and a size, and let CheckColliderWithEnemy use it too. Its comment about the transform being treated as the minimum corner moves onto the helper. The method's behaviour for its existing callers is unchanged: same rect, same exceptEnemy skip, same early return on the first overlap.

An alternative the code itself suggests is to place the enemy first and then nudge it away from whatever it overlaps. I prefer redrawing: nudging needs a direction and a step, can push an enemy out of the inset range that the random draw respects, and can cascade into the next overlap. A fresh draw from the same ranges always stays inside the box exactly as today.

I also considered keeping spawns away from the main character, since Update already asks the state for GetMC. That is a different concern with its own distance rule and I leave it out; this change is only about enemies overlapping each other.

One subtlety is that the collider bounds are world-space and read on the freshly instantiated object before it is moved. I only use bounds.size, which does not depend on where the object is, and the offset, which is local, so reading both once per enemy before any draw is sound. The candidate rect is built from the computed position, not from the transform, so it does not matter whether physics has synced the moved transform yet.

Rect.Overlaps uses strict comparisons, so two rects that merely share an edge count as free. That is acceptable; touching enemies are not stacked.

As an example, take a stadium box from (-10, -5) to (10, 5), enemies with a 2 by 2 collider and offset (0, 0.5). The draw ranges are x in [-8, 8] and y in [-3, 3]. Suppose the first enemy draws (1, 0), giving a transform of (1, -0.5, -2) and a rect from x 1 to 3, y -0.5 to 1.5. If the second enemy draws (2, 0), its transform is (2, -0.5, -2) and its rect spans x 2 to 4 over the same y range. Under the present lines it simply stays there, half inside the first. Under the new lines CheckColliderWithEnemy reports the overlap, and the helper draws again; a second draw of (-5, 2) gives a transform of (-5, 1.5, -2) and a rect from x -5 to -3, which overlaps nothing, so that is where the enemy goes.

If instead the stadium were so small that every draw overlapped, all ten attempts would fail and the tenth point would be used, so the wave still contains every enemy from the record, as it does today. With miSpawnAttempts set to 1, the second enemy in the first example keeps (2, -0.5, -2), matching current behaviour exactly.

Nothing outside this class needs to change. BaseEnemy still calls DestroyEnemy to leave the list, and EndGame still clears everything through DestroyAllEnemy; neither depends on where enemies were placed. The header comment does describe SpawnWave as placing enemies at random points, so it needs a clause about the redraws, and the new field needs a short comment stating the meaning of 1 and the clamp.

A test should pin down three things: with a generous attempt count and a large stadium, no two enemies of one wave have overlapping rects by GetEnemyRect; with miSpawnAttempts of 1 the placement matches a single draw for a seeded Random state; and with an impossible layout the wave still spawns every enemy within the inset range at z -2.

@@ -2,7 +2,8 @@
  * Runs the enemy waves of a match. Init loads the prefabs and wave config once, InitMatch stores
  * the wave IDs, and StartGame resets the wave index and enables Update. When no enemies remain and
  * a main character exists, Update advances the wave and shows a banner. The banner's completion
- * callback, SpawnWave, places that wave's enemies at random points in the stadium. After the last
+ * callback, SpawnWave, places that wave's enemies at random points in the stadium, drawing a new
+ * point up to miSpawnAttempts times while it would overlap an enemy placed earlier. After the last
  * wave, Update sets the win state. mOnSpawnWave holds Update back while a banner plays. Enemies
  * leave the list only through DestroyEnemy or DestroyAllEnemy, so the next wave waits for those
  * calls. The class also creates pickups and answers overlap and nearest-enemy queries.
@@ -18,6 +19,10 @@
 	public class EnemiesManager : SingletonMono<EnemiesManager>
 	{
 		public int miMaxEnemy = 1;
+		// How many random points SpawnWave tries per enemy before accepting one that overlaps an
+		// enemy already placed. 1 places each enemy at the first point drawn; values below 1
+		// count as 1.
+		public int miSpawnAttempts = 10;
 		private List<GameObject> mEnemyPrefabs;
 		private List<GameObject> mItemPrefabs;
 
@@ -136,14 +141,8 @@
 				enemyObj.transform.SetParent(gameObject.transform, false);
 
 				Bounds bounds = (GameStateManager.instance.CurrentState as ActionPhaseState).GetStadium().GetStadiumBox();
-				Bounds size = enemyObj.GetComponent<Collider2D>().bounds;
-				// The random point is inset from each side of the stadium box by the enemy's full
-				// collider size on that axis, and is placed at z -2.
-				enemyObj.transform.position = new Vector3(UnityEngine.Random.Range(bounds.min.x + size.size.x, bounds.max.x - size.size.x), UnityEngine.Random.Range(bounds.min.y + size.size.y, bounds.max.y - size.size.y), -2);
-				Vector3 offset = enemyObj.GetComponent<Collider2D>().offset;
-				// Subtracting the collider offset shifts the object so that its collider, not its
-				// pivot, sits at the chosen point.
-				enemyObj.transform.position = enemyObj.transform.position - offset;
+				// Placement avoids the enemies already added to mEnemies earlier in this wave.
+				enemyObj.transform.position = PickSpawnPosition(bounds, enemyObj.GetComponent<Collider2D>());
 
 				// appear effect
 				GameObject effectObj = UnityEngine.Object.Instantiate(mAppearEffectPrefab);
@@ -158,6 +157,30 @@
 			mOnSpawnWave = false;
 		}
 
+		// Picks a transform position for a freshly spawned enemy inside the stadium box. A point
+		// that would make the enemy's rect overlap a tracked enemy is redrawn, up to
+		// miSpawnAttempts draws in total. If every draw overlaps, the last one is used so the
+		// enemy is still spawned.
+		Vector3 PickSpawnPosition(Bounds bounds, Collider2D collider)
+		{
+			Bounds size = collider.bounds;
+			Vector3 offset = collider.offset;
+			int attempts = Mathf.Max(1, miSpawnAttempts);
+			Vector3 position = Vector3.zero;
+			for (int attempt = 0; attempt < attempts; attempt++)
+			{
+				// The random point is inset from each side of the stadium box by the enemy's full
+				// collider size on that axis, and is placed at z -2.
+				position = new Vector3(UnityEngine.Random.Range(bounds.min.x + size.size.x, bounds.max.x - size.size.x), UnityEngine.Random.Range(bounds.min.y + size.size.y, bounds.max.y - size.size.y), -2);
+				// Subtracting the collider offset shifts the object so that its collider, not its
+				// pivot, sits at the chosen point.
+				position = position - offset;
+				if (!CheckColliderWithEnemy(GetEnemyRect(position, size.size)))
+					return position;
+			}
+			return position;
+		}
+
 		public void DestroyEnemy(GameObject _enemy)
 		{
 			// Only removes the object from tracking and does not destroy it; enemies must call
@@ -180,13 +203,18 @@
 			{
 				if (enemy == exceptEnemy)
 					continue;
-				// Enemy rects start at the transform position and take the collider's size, so the
-				// transform is treated as the rect's minimum corner.
-				Rect enemyRect = new Rect(new Vector2(enemy.transform.position.x, enemy.transform.position.y), enemy.GetComponent<Collider2D>().bounds.size);
+				Rect enemyRect = GetEnemyRect(enemy.transform.position, enemy.GetComponent<Collider2D>().bounds.size);
 				if (rect.Overlaps(enemyRect))
 					return true;
 			}
 			return false;
+		}
+
+		Rect GetEnemyRect(Vector3 position, Vector3 size)
+		{
+			// Enemy rects start at the transform position and take the collider's size, so the
+			// transform is treated as the rect's minimum corner.
+			return new Rect(new Vector2(position.x, position.y), size);
 		}
 
 		public GameObject CreateItem(Vector3 pos, eObjectType type, float time = 0, int value = 0)
